A service can only be looked up by its own concrete type. An [Inject] member typed as an interface or base class is silently left unfilled, and a context field typed that way makes Build throw, so consumers are tied to concrete services.

Let a context name a contract type alongside a service when it registers the service. Lookups for the contract, and the context's own [Inject] fields of that type, should then reach a single shared instance. Registering a contract for two different services, or after Build, should fail clearly. Contexts that register no contracts must behave as today.

The container knows services by one thing only, their runtime type. FindController walks _controllers and returns the first entry whose GetType() equals the requested type, and the comment there says outright that a member typed as a base class or interface is not filled by a derived service. That is a deliberate rule and a safe default, but it leaves a context no means of saying that a particular service is meant to stand for something more abstract.

The other half of the problem sits in Build. It puts the declared type of each [Inject] field into _types and then passes every entry straight to Activator.CreateInstance. If the field is an interface, there is nothing to construct and the call throws. So an abstract type fails in two different ways: loudly when a context declares it, quietly when a service asks for it.

Take an interface IAudio implemented by a service Audio. Today a context that calls Register<Audio>() ends up with _types holding Audio and _controllers holding one Audio. FindController(typeof(Audio)) returns it, while FindController(typeof(IAudio)) compares Audio with IAudio, finds them unequal and returns null. If the same context also declares an [Inject] IAudio field, _types becomes Audio, IAudio and the second CreateInstance throws.

The obvious shortcut is to loosen the comparison to IsAssignableFrom. I don't want that. Every existing lookup would change meaning: a request for a base type that returns null today could start returning whichever derived service happens to come first, and with several candidates the answer would depend on registration order. It would not help Build either, which still has to know which class to create for an interface. An explicit statement by the context answers both questions and leaves unregistered types alone.

So I add a second form of Register that takes the contract and the service. It records the pair in a dictionary and puts the contract, not the service, into _types. Keeping the contract in the same list matters because services are created in list order, and a contract registered between two plain services should have its service created between them. A separate pass for contracts would lose that position.

Translation from a contract to its service type happens in one small helper, used both by FindController and by the creation loop. FindController becomes a translation followed by the same exact-type search as before. When no contract matches, the helper hands back the type it was given, so a context with an empty dictionary searches for precisely what it searches for now. The helper also lets a null type through untouched, because the present comparison simply never matches null, whereas a dictionary lookup with a null key would throw.

Sharing needs some care. The comment in Build says a type listed twice gets two instances and lookups return the first. I keep that for plain types, since a context may have come to depend on it. For a service behind a contract it would be wrong: registering IAudio and declaring an IAudio field would give two Audio objects, one of them unreachable through lookups. The loop therefore checks whether the service type appears among the dictionary's values and, if it does, skips creation once an instance exists.

With the new form, Register<IAudio, Audio>() plus an [Inject] IAudio field gives _types the entries IAudio, IAudio. The first is translated to Audio and constructed; the second is translated to Audio, found and skipped. _controllers holds one Audio, and both FindController(typeof(IAudio)) and FindController(typeof(Audio)) return it. Adding Register<Audio>() before or after changes nothing in that count, because the check is made at creation time against the complete set of contracts.

Because translation waits until creation, a concrete base class works as a contract too. If a context lists a base service plainly and also registers a derived one for it, both entries lead to the derived service and the base is not created. Translation takes a single step: if IAudio maps to Audio and Audio is itself a contract for another class, a request for IAudio still gets Audio. Following chains would make the registered pair mean something other than what it says.

Two misuses deserve an error rather than a quiet outcome. Registering one contract for two different services is ambiguous, and silently choosing one hides the mistake, so it throws InvalidOperationException. Repeating the identical pair is harmless and just returns. Registering a contract after Build has begun creating services is worse than useless: lookups for that type would be redirected to a service that was never made, and a base type that resolved a moment earlier could begin returning null. A flag set just before the creation loop lets the new form reject that. The plain Register stays as lenient as it is.

The generic constraints carry the rest of the checking. The service has to derive from Service, be convertible to the contract and have a public parameterless constructor, so the cast and the CreateInstance call in Build cannot fail on shape for a contract registration. The contract itself only has to be a reference type, which admits interfaces that know nothing of Service.

The callers need no change. App still runs Build, Resolve and Begin in that order, and PlayerContext overrides Build, which is a natural place to register contracts ahead of base.Build(). The new Register differs from the old one in its number of type parameters, so existing calls bind as before. Cross-context lookups go through App, which probably asks each context's FindController in turn; that should be confirmed, since a contract is only reachable from another context if it does. If two contexts register the same contract, which one wins is App's decision.

One limit stays in place on purpose. An [Inject] field on a context means that this context creates the service, so a field typed as a contract that only another context registers still throws in Build. Changing that would blur what the attribute means on a context. I state where contracts have to be registered in the Context comment, and I bring the header and the duplicate-instance comment into line with the new rule.

Tests should pin the unchanged side first: without contracts, a lookup by base type returns null and a type listed twice yields two instances with the first returned. Then they should cover a contract and its service type returning the same object, two contracts sharing one service, a contract field on the context building without error, and creation order when contracts and plain registrations are mixed. Finally, both the conflicting registration and the late one should raise InvalidOperationException, while repeating a pair before Build should not.

@@ -1,10 +1,12 @@
 /*
  * Reflection-driven service container that contexts derive from. Build collects the types of this
- * object's fields marked [Inject], after any types added by Register, and creates one Service of
- * each type; it does not assign them to the fields. Resolve fills the [Inject] properties and
- * fields on a target by asking App for a service of the exact type across all active contexts. App
- * calls Build, then Resolve on the context and its services, then Begin; End tears the services
- * down.
+ * object's fields marked [Inject], after any types added by Register, and creates one Service for
+ * each entry; it does not assign them to the fields. A type can also be registered as a contract,
+ * an interface or base class that a chosen service stands for; all entries that lead to such a
+ * service share one instance. Resolve fills the [Inject] properties and fields on a target by
+ * asking App for a service of the member's type across all active contexts; the type is matched
+ * exactly unless it is registered as a contract. App calls Build, then Resolve on the context and
+ * its services, then Begin; End tears the services down.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,36 @@
         protected List<Type> _types = new List<Type>();
         protected List<Service> _controllers = new List<Service>();
 
+        // Maps each contract type to the service type that stands for it in this container.
+        private Dictionary<Type, Type> _contracts = new Dictionary<Type, Type>();
+        // Set once Build starts creating services; contracts are fixed from then on.
+        private bool _built;
+
         public Container() {
         }
 
+        /// <summary>
+        /// Returns this container's service for a type, which is either the exact type of the
+        /// service or a contract it was registered for. Returns null when there is none.
+        /// </summary>
         public Service FindController(Type type) {
+            return FindInstance(GetImplementation(type));
+        }
+
+        // Gives the service type registered for a contract, or the type itself when it is not a
+        // contract. Only one step is taken: the result is not looked up as a contract again.
+        private Type GetImplementation(Type type) {
+            Type implementation;
+            if (type != null && _contracts.TryGetValue(type, out implementation))
+                return implementation;
+
+            return type;
+        }
+
+        private Service FindInstance(Type type) {
             foreach (var controller in _controllers) {
                 // Exact type match: a member typed as a base class or interface is not filled by a
-                // derived service.
+                // derived service unless that type is registered as a contract.
                 if (controller.GetType().Equals(type))
                     return controller;
             }
@@ -48,15 +73,24 @@
             {
                 object[] attrs = fieldInfo.GetCustomAttributes(typeof(InjectAttribute), true);
                 // A type listed twice, whether through Register or two fields, gets two instances,
-                // and lookups return the first.
+                // and lookups return the first. Only a service registered for a contract is shared:
+                // its contracts and its own type all lead to one instance.
                 if (attrs.Length > 0)
                     _types.Add(fieldInfo.FieldType);
             }
 
+            _built = true;
+
             foreach (var type in _types) {
-                // Each type must derive from Service and have a public parameterless constructor,
-                // or CreateInstance or the cast throws.
-                Service instance = (Service)Activator.CreateInstance(type);
+                Type implementation = GetImplementation(type);
+                bool shared = _contracts.ContainsValue(implementation);
+                if (shared && FindInstance(implementation) != null)
+                    continue;
+
+                // Each type that is not a contract must derive from Service and have a public
+                // parameterless constructor, or CreateInstance or the cast throws. For contracts
+                // the constraints on Register ensure this.
+                Service instance = (Service)Activator.CreateInstance(implementation);
                 _controllers.Add(instance);
             }
         }
@@ -134,6 +168,39 @@
             }
         }
 
+        /// <summary>
+        /// Registers a service under a contract, so that members typed as the contract are filled
+        /// with it. The service stays available under its own type, and one instance serves both.
+        /// A service may be registered for several contracts.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The contract already belongs to a different service, or Build has already run.
+        /// </exception>
+        protected void Register<TContract, TService>()
+            where TContract : class
+            where TService : Service, TContract, new() {
+            Type contract = typeof(TContract);
+            Type implementation = typeof(TService);
+
+            // A late contract would redirect lookups to a service that was never created.
+            if (_built)
+                throw new InvalidOperationException(
+                    "Contract " + contract.Name + " must be registered before Build.");
+
+            Type existing;
+            if (_contracts.TryGetValue(contract, out existing)) {
+                if (!existing.Equals(implementation))
+                    throw new InvalidOperationException(
+                        "Contract " + contract.Name + " is already registered for " +
+                        existing.Name + ".");
+                return;
+            }
+
+            _contracts.Add(contract, implementation);
+            // The contract takes its place in the list, so services keep the registration order.
+            _types.Add(contract);
+        }
+
         protected void Register<T>() where T : Service {
             _types.Add(typeof(T));
         }
@@ -164,7 +231,9 @@
 
         /// <summary>
         /// App creates contexts through Activator, so subclasses need a public parameterless
-        /// constructor.
+        /// constructor. Contracts must be registered in that constructor or in a Build override
+        /// ahead of base.Build(). A context field typed as a contract needs the contract to be
+        /// registered in the same context.
         /// </summary>
         protected Context() {
         }
